Two song-menu tests pass without proving what their comments claim. The difficulty fallback test only checks that the difficulty drops to 0. It never checks that the song is still 1002, and a menu that jumped to another song would pass. The pool test never checks that adding M1002_0.xml twice leaves a single 1002 entry. Both tests should pin down the song identity and the entry count.

In the restart test, the last section sets `Conf.Instance.m_MusicConfPool.Hard = 2` while 1002 is selected, then restarts the menu. It waits for `PanelCount/Seg: label "60"`, taps Item2 and, once Game is loaded, asserts only that `Hard` is 0. The comment says the saved difficulty "gives way to its lowest one", meaning the song stays and only the difficulty changes. The checks do not show that. 1001 is installed too, and the first test shows that its centred panel also reads Seg 60 at difficulty 0. If the menu dropped the selection and fell back to 1001, the wait would succeed, the tap would start 1001, and `Hard == 0` would still hold. So the test cannot tell "kept the song, lowered the difficulty" apart from "lost the song".

To close that gap I wait for the 1002 logo on the menu after the Seg label, and assert that no `Hard2` entry is listed. The swipe test makes the same check for 1002 once `Hard1/Value` shows, so I wait on that marker first and then take the dump. After the tap I follow the same route the earlier half of this test uses: wait for Load, wait for `PanelLoad/Logo: texture M1002Logo.mbx`, then wait for Game. I then assert that `m_MusicConfPool.ID` is 1002 alongside the existing `Hard` check. Reading the ID back from the pool matches how the first half checks the saved selection, so the checks stay consistent.

In the pool test, M1002_0.xml is passed to `pool.Add` once before `Install(1002)` creates it and once after. The only follow-up is the order check after the next restart, which reads indexes 0 to 4. A doubled 1002 would either shift 1006 out of index 4, which that check would catch, or sit at index 5, which nothing reads. After the adds and before the restart, nothing counts the entries at all. I add a check right after the replacement asserts. Since the saved order after `ReSaveMenuItemIndex` is expected to come back as 1001, 1003, 1005, 1002, I assert that same sequence for indexes 0 to 3 before saving. I also assert `pool.Get(4)` is null, since out-of-range indexes already give null. This also shows that replacing 1003's difficulty-0 entry kept 1003 in its slot. After the restart I assert `pool.Get(5)` is null, so the appended 1006 is the last entry and nothing follows it.

Take the fallback with a broken menu that resets to 1001. Today it passes with Seg 60 and `Hard == 0`. With the new checks it fails, both on the missing M1002 logo and on `ID == 1002`. With a correct menu, 1002 shows Hard0 and Hard1, Seg 60 and its own logo, and both versions pass. In the pool, a double add today leaves five entries before the restart and the test passes. The new `Get(4)` check fails on it.

No existing assertion is removed or loosened. The ones I add only use `Get`, `Show`, `UntilShows`, `Until`, `Host.LoadedScene` and `m_MusicConfPool.ID`, which the file already calls the same way.

@@ -123,8 +123,16 @@
             Conf.Instance.m_MusicConfPool.Hard = 2;
             g.Restart("Menu");
             g.UntilShows("PanelCount/Seg: label \"60\"");
+            // The song itself is kept: 1001 also shows 60 segments at difficulty 0, so the logo,
+            // the missing Hard2 and the pool's ID confirm that 1002 is still the one centred.
+            g.UntilShows("PanelLogo/Logo: texture M1002Logo.mbx");
+            g.UntilShows("Hard1/Value");
+            Assert.DoesNotContain("Hard2", g.Show);
             g.Tap("/PanelMusic/Item2");
+            g.Until(() => Host.LoadedScene == "Load");
+            g.UntilShows("PanelLoad/Logo: texture M1002Logo.mbx");
             g.Until(() => Host.LoadedScene == "Game");
+            Assert.Equal(1002, Conf.Instance.m_MusicConfPool.ID);
             Assert.Equal(0, Conf.Instance.m_MusicConfPool.Hard);
         }
     }
@@ -158,6 +166,10 @@
             Assert.Equal("1:01", pool.GetMusicConf(1003).TimeFormat);
             Assert.Null(pool.GetMusicConf(1009));
             Assert.Null(pool.GetMusicConfItem(1001, 3));
+            // Replacing 1003's entry keeps it in place, and the two adds of M1002_0.xml leave a
+            // single 1002 after the first three: there is nothing at index 4.
+            Assert.Equal(new int[] { 1001, 1003, 1005, 1002 }, new int[] { pool.Get(0).ID, pool.Get(1).ID, pool.Get(2).ID, pool.Get(3).ID });
+            Assert.Null(pool.Get(4));
             // Saves the current menu order so the next start keeps it.
             pool.ReSaveMenuItemIndex();
 
@@ -165,8 +177,9 @@
             g.Restart("Title");
             pool = Conf.Instance.m_MusicConfPool;
             // With a saved order, 1002 stays fourth even though its ID sorts before 1003, and the
-            // newly installed 1006 is appended last.
+            // newly installed 1006 is appended last, with no entry after it.
             Assert.Equal(new int[] { 1001, 1003, 1005, 1002, 1006 }, new int[] { pool.Get(0).ID, pool.Get(1).ID, pool.Get(2).ID, pool.Get(3).ID, pool.Get(4).ID });
+            Assert.Null(pool.Get(5));
         }
     }
 }
